The Reset and Reload buttons on the token settings page throw away whatever is in the form without warning. An administrator who has edited several fields, or who has just imported a settings string, loses all of it with one misclick, and nothing says so. Both actions should ask for confirmation first, but only when the form really holds changes that have not been saved: field edits or imported values. A fresh form, or one that was just saved, should still reset or reload at once. The first load of the page must never prompt.

Today `ReloadAsync` and `ResetAsync` are one-line wrappers around `LoadAsync`, which replaces `Model` with the options from `TokenConfigManager.GetConfigurationAsync`. Nothing checks what the form currently holds. The import path asks for confirmation before it replaces the model. Reset and Reload are just as destructive, yet they never ask.

To ask only when it matters, the page needs to know whether the form has unsaved work. There are two sources. The first is the user typing into fields. `MudForm` already tracks that through its `IsTouched` state, and it offers `ResetTouched()` to clear that state, so I do not need to add change handlers to every bound field. The second is an import. `ImportAsync` assigns a new `Model` after the user confirms, but no field was edited, so `IsTouched` stays false even though the form now shows values that were never persisted. I cover that case with a private `_hasPendingImport` flag. I set it in `ImportAsync` right after the model is replaced. A `HasUnsavedChanges` property combines the two.

I considered keeping a snapshot of the last loaded options and comparing it with `Model.ToOptions()`. That would catch edits that return a field to its old value. It would also depend on `TokenConfigOptions` having value equality, which I would have to check, and it would compare every setting on each click. Touched state plus an import flag is cheaper and uses what the form already provides. The price is that a field edited and then changed back still counts as unsaved, and the user sees a prompt that was not strictly needed. For a confirmation prompt, an extra question is acceptable. A lost edit is not.

Both flags must be cleared whenever the form again matches stored or in-use settings. That happens in two places. The first is the end of `LoadAsync`, which covers the initial load, Reset and Reload. The second is after `PersistConfigurationAsync` succeeds in `SaveAsync`. The save branch that fails validation returns early and keeps both flags, which is right, because nothing was stored. On the initial load from `OnInitializedAsync` the form is not rendered yet and `_form` has no reference, so I call `_form?.ResetTouched()`. `HasUnsavedChanges` also guards against `_form` being null, although Reset and Reload can only be clicked after render.

The confirmation goes through a helper, `ConfirmDiscardChangesAsync`. It returns true at once when there is nothing to lose. Otherwise it calls `DialogServiceHelper.ShowConfirmationDialogAsync` in the same way the import does, with a title and a localized message. Reload and Reset each pass their own localized title, so the dialog names the action the user clicked. I type the title parameter as `LocalizedString`, so the call matches what `ImportAsync` passes today. `ReloadAsync` and `ResetAsync` keep their names and their `Task` return type, because the markup probably binds them to the buttons. They become small async methods that call `LoadAsync` only after a positive answer.

Here is an example. An administrator changes a field and clicks Reset. Today `LoadAsync(loadFromFile: false)` runs immediately and the edit is gone. With the new code, `HasUnsavedChanges` is true because the form is touched. The dialog asks whether to discard the changes. Declining leaves the model and the edit in place, and accepting loads the settings in use and clears the touched state. In a second case, the page has just been opened or saved and the user clicks Reload. `_hasPendingImport` is false and the form is untouched, so no dialog appears and `LoadAsync(loadFromFile: true)` runs as before.

An import followed by Reset is the case that touched state alone would miss. After the import is confirmed, `_hasPendingImport` is true, so Reset asks before it drops the imported values. After a successful Save the flag is cleared and Reset goes straight through. The doc comment on `ImportAsync` says the imported values are not saved. I extend it to say that they count as unsaved until Save. I also extend the comment above `LoadAsync` to say that Reset and Reload ask first and that the initial load does not.

`ResetTouched()` runs after `Model` is replaced and before the next render. That is fine, because the touched flags belong to the field components and not to the values. The new values render into fields that are already marked untouched. Validation state is not cleared here. That matches today's behaviour, where loading never touched validation.

A test should render the page, change a field and invoke Reset. It should check that a confirmation dialog appears, and that declining keeps the edited value. It should also check that Reset on an untouched page shows no dialog and loads directly. A second case should import a valid settings string, confirm it, and check that Reload then asks. A third should check that after a successful save neither action asks. The existing render test should keep passing unchanged, because the initial load prompts nothing.

@@ -27,22 +27,62 @@
     private MudForm _form = null!;
     private bool _loading = true;
 
+    // Set when imported values replace the model; the form's touched state does not cover them
+    // because no field was edited.
+    private bool _hasPendingImport;
+
+    /// <summary>
+    /// True when the form holds values that were not saved, either because a field was edited or
+    /// because a settings string was imported.
+    /// </summary>
+    private bool HasUnsavedChanges => _hasPendingImport || (_form is not null && _form.IsTouched);
+
     protected override Task OnInitializedAsync() => LoadAsync(loadFromFile: false);
 
     /// <summary>
-    /// Reset shows the settings in use; Reload reads the store file again.
+    /// Reset shows the settings in use; Reload reads the store file again. Both ask before they
+    /// throw away unsaved changes; the initial load never asks.
     /// </summary>
     private async Task LoadAsync(bool loadFromFile)
     {
         // When the manager returns null, default options fill the form, so the page never binds to
         // a null model.
         Model = TokenConfigModel.FromOptions(await TokenConfigManager.GetConfigurationAsync(loadFromFile) ?? new TokenConfigOptions());
+        _hasPendingImport = false;
+        // On the first load the form is not rendered yet, so there is no touched state to clear.
+        _form?.ResetTouched();
         _loading = false;
     }
 
-    private Task ReloadAsync() => LoadAsync(loadFromFile: true);
+    private async Task ReloadAsync()
+    {
+        if (await ConfirmDiscardChangesAsync(Localizer["Reload settings"]))
+        {
+            await LoadAsync(loadFromFile: true);
+        }
+    }
 
-    private Task ResetAsync() => LoadAsync(loadFromFile: false);
+    private async Task ResetAsync()
+    {
+        if (await ConfirmDiscardChangesAsync(Localizer["Reset settings"]))
+        {
+            await LoadAsync(loadFromFile: false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true without asking when nothing would be lost; otherwise the user decides.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardChangesAsync(LocalizedString title)
+    {
+        if (!HasUnsavedChanges)
+        {
+            return true;
+        }
+
+        return await DialogServiceHelper.ShowConfirmationDialogAsync(title,
+            Localizer["The form has unsaved changes. Discard them?"]);
+    }
 
     private async Task SaveAsync()
     {
@@ -56,11 +96,14 @@
         }
 
         await TokenConfigManager.PersistConfigurationAsync(Model.ToOptions());
+        _hasPendingImport = false;
+        _form.ResetTouched();
         Snackbar.Add(Localizer["Settings saved!"], Severity.Success);
     }
 
     /// <summary>
-    /// The imported values fill the form only after a confirmation; they are not saved.
+    /// The imported values fill the form only after a confirmation; they are not saved and count as
+    /// unsaved changes until Save succeeds.
     /// </summary>
     private async Task ImportAsync()
     {
@@ -83,6 +126,7 @@
                 Localizer["Replace the values in the form with the imported ones?"]))
         {
             Model = TokenConfigModel.FromOptions(options);
+            _hasPendingImport = true;
         }
     }
 }
